A whole month is always charged by its calendar length, so a 3% monthly rate costs 3.1% across a 31-day month and less across February. Contracts that use the commercial 30-day month cannot be calculated this way. Let callers ask for every whole month to count as 30 days, for both interest and discount. Calls that do not ask must keep today's results.

The loop over whole months weighs each one by the day difference between its two ends, multiplies that by the rate and divides by DIVISOR_DIA, which starts at 30. So only a 30-day month costs exactly the monthly rate. That is a legitimate convention, but it is the only one on offer: TipoJurosDiaMes merely switches the divisor to 1 for daily rates and leaves the length of the month alone. A caller whose contract says "3% per month, 30-day months" has no way to say so.

I add a trailing optional boolean, MesComercial, defaulting to false. Another letter for TipoJurosDiaMes is the tempting alternative, but that argument says whether the rate is monthly or daily, while this choice is about how many days a month has. The two are independent: with a daily rate, a commercial month should still be 30 days of that rate. Folding both into one string would need combined codes, and any unknown letter passed today quietly behaves as monthly, so giving one a meaning could change a result. The existing callers I know of stop at the discount rate, so the default leaves them on the calendar path. Assemblies compiled separately against this method would need rebuilding, because its signature grows.

Inside the loop I choose the day count first and then apply it. In commercial mode it is 30 in either direction; otherwise it is the same DateDiff call as now, with the same pair of dates for interest and for discount. The two formulas keep their shape and order of operations, so the default path should give identical decimals. A local constant holds the 30 and also initialises the divisor, since both express the same convention.

Take 1000 due on 10 January 2024 with a base date of 10 February and 3% interest. The month has 31 days, so the present lines give 1031; with MesComercial they give 1030. Going backward, 1000 due on 10 March 2024 with a base date of 10 February and a 3% discount is divided by 1.029 today, about 971.82, because that span has 29 days. In commercial mode it is divided by 1.03, about 970.87. With "D" and a daily rate of 0.1, the January case goes from 1031 to 1030 as well, which shows the two options combining.

Leftover days stay on their actual count, and I say so in the remarks, because this is not a full 30/360 calendar. One consequence is that 30 loose days and one commercial month cost the same at the same rate. The opening comment says each month is weighted by its own day count, which stops being universally true, so it needs adjusting. Tests should pin down the 31-day interest case and the 29-day discount case in both modes, the daily-rate combination, and a span of several months, where compounding must remain month by month.

@@ -1,8 +1,8 @@
 /*
  * Moves an amount between a due date and a base date. It goes forward with monthly compound
  * interest when the base date is later, and backward with discounting when it is earlier. The gap
- * is split into whole months, each weighted by its own day count, plus leftover days charged
- * simply.
+ * is split into whole months, each weighted by its own day count (or by a fixed 30 days when the
+ * commercial month is requested), plus leftover days charged simply.
  */
 using System;
 
@@ -13,9 +13,15 @@
         /// <summary>
         /// Corrige o valor de um título considerando juros e descontos
         /// </summary>
-        public static decimal CorrigeValor(decimal Valor, DateTime DataBase, DateTime DataVencimento, decimal TaxaJuros, decimal TaxaDesconto, string TipoJurosDiaMes = "M")
+        /// <remarks>
+        /// Com MesComercial = true, cada mês inteiro conta sempre 30 dias, tanto nos juros
+        /// quanto no desconto. Com false (padrão), conta os dias corridos do próprio mês.
+        /// Os dias que sobram além dos meses inteiros são sempre dias corridos.
+        /// </remarks>
+        public static decimal CorrigeValor(decimal Valor, DateTime DataBase, DateTime DataVencimento, decimal TaxaJuros, decimal TaxaDesconto, string TipoJurosDiaMes = "M", bool MesComercial = false)
         {
-            int DIVISOR_DIA = 30;
+            const int DIAS_MES_COMERCIAL = 30;
+            int DIVISOR_DIA = DIAS_MES_COMERCIAL;
             // Rates are monthly and spread over 30 days by default; "D" treats them as daily
             // rates.
             if (TipoJurosDiaMes.ToUpper().Equals("D")) DIVISOR_DIA = 1;
@@ -58,10 +64,20 @@
 
             for (int X = 1; X <= intMes; X++)
             {
+                // Days this month weighs: fixed for the commercial month, otherwise the real
+                // distance between its two ends, counted away from the due date.
+                int DiasMes;
+                if (MesComercial)
+                    DiasMes = DIAS_MES_COMERCIAL;
+                else if (TipoMovimento == "J")
+                    DiasMes = DateHelper.DateDiff(DateHelper.DateInterval.Day, DataVencimento.AddMonths(X - 1), DataVencimento.AddMonths(X));
+                else
+                    DiasMes = DateHelper.DateDiff(DateHelper.DateInterval.Day, DataVencimento.AddMonths(0 - X), DataVencimento.AddMonths(1 - X));
+
                 if (TipoMovimento == "J")
-                    ValorJuros += (ValorJuros * (DateHelper.DateDiff(DateHelper.DateInterval.Day, DataVencimento.AddMonths(X - 1), DataVencimento.AddMonths(X)) * TaxaJuros / DIVISOR_DIA) / 100M);
+                    ValorJuros += (ValorJuros * (DiasMes * TaxaJuros / DIVISOR_DIA) / 100M);
                 else
-                    ValorJuros /= (1M + (DateHelper.DateDiff(DateHelper.DateInterval.Day, DataVencimento.AddMonths(0 - X), DataVencimento.AddMonths(1 - X)) * TaxaDesconto / DIVISOR_DIA) / 100M);
+                    ValorJuros /= (1M + (DiasMes * TaxaDesconto / DIVISOR_DIA) / 100M);
             }
 
             if (intDia > 0)
